The pause menu lists the six on-screen control buttons in full twice: Resume shows each one and Pause hides each one. A new button, or a change to how the controls are hidden, has to be made in both lists, and the two can easily drift apart. Pause and resume should share one place that shows or hides the controls, with no change in behaviour.

Today Resume sets `image.enabled = true` on `leftBB`, `RightBB`, `JumpBB`, `DashBB`, `AttackBB` and `pauseBB`, one line each. Pause repeats the same six buttons in the same order with `false`. The two blocks differ only in that literal. Nothing ties them together, so if a seventh control were added to the serialized fields and only Resume were updated, pausing would leave that control visible over the menu. The duplication is the real weakness, and this class is the only place that knows which buttons belong to the on-screen controls.

I want one private method that takes the visibility as a bool and applies it to all six buttons. Resume calls it with true and Pause calls it with false. I considered gathering the buttons into an array field, but the six separate `[SerializeField]` fields are probably already wired in scenes and in the test setup, so changing them would break that setup. A method that keeps the fields as they are is the smallest safe step. I also keep Resume and Pause as two methods, because each has its own extra work: Pause may show an ad and Resume does not.

Order matters a little. In Pause the buttons are hidden after the ad check and before `pauseMenuUI.SetActive(true)`. In Resume they are shown before the menu is deactivated. I keep each call exactly where its block stood, so the sound, ad, time scale and `GameIsPaused` steps run in the same order as now. Retry and LoadMenu never touch the buttons, and I leave them as they are.

For example, pausing from a running game sets all six images to disabled, including `leftBB`, and resuming enables them again, including `pauseBB`. The existing tests check the first button after pausing and the last one after resuming, and they should pass unchanged. The tests should still confirm that the last control comes back after Resume.

@@ -42,15 +42,19 @@
     public void Resume()
     {
         AudioManager.instance.PlaySound("MenuButton");
-        leftBB.image.enabled = true;
-        RightBB.image.enabled = true;
-        JumpBB.image.enabled = true;
-        DashBB.image.enabled = true;
-        AttackBB.image.enabled = true;
-        pauseBB.image.enabled = true;
+        SetControlButtonsVisible(true);
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f;
         GameIsPaused = false;
+    }
+    void SetControlButtonsVisible(bool visible)
+    {
+        leftBB.image.enabled = visible;
+        RightBB.image.enabled = visible;
+        JumpBB.image.enabled = visible;
+        DashBB.image.enabled = visible;
+        AttackBB.image.enabled = visible;
+        pauseBB.image.enabled = visible;
     }
     void Pause()
     {
@@ -64,12 +68,7 @@
 
 
 
-        leftBB.image.enabled = false;
-        RightBB.image.enabled = false;
-        JumpBB.image.enabled = false;
-        DashBB.image.enabled = false;
-        AttackBB.image.enabled = false;
-        pauseBB.image.enabled = false;
+        SetControlButtonsVisible(false);
 
         pauseMenuUI.SetActive(true);
 
